One assertion in the run test repeats the whole feature lookup and material read that the colour helper already does, just to compare all nine values. Tests should get a feature's material values one way, so the lookup lives in a single place.

Rgb finds a feature by name in a PartDoc, reads GetMaterialPropertyValues2(1, null), casts the result to double[] and keeps the first three values. RunColoursEachMatchedHoleWithTheFirstMatchingRule needs all nine values for CBORE-M5, to show that the rule colour is written together with the other appearance values. So it repeats the same cast-and-lookup chain inline, with "CBORE-M5" in place of the feature argument. The two copies can drift apart, for example in the configuration argument, and the inline one is hard to read inside an Assert.Equal.

I want a small helper, Material, that returns the full array for the active configuration. Rgb then becomes Material(...).Take(3). Making Rgb take a count, or return the full array and cutting it down in every caller, would touch all the Rgb assertions, which now compare three-value arrays and the NONE constant. A separate helper keeps every one of those calls as it is.

Behaviour stays the same. For CBORE-M8 after btnRun, Rgb still returns { 0, 0, 1 }, because it reads the same array through the same call and keeps the first three values. For CBORE-M5 the assertion still expects { 1, 0, 0, 1, 1, 0.5, 0.4, 0, 0 }. Only the expression that produces the actual value changes, so no check is dropped or loosened. I keep Rgb's comment about red, green and blue with Rgb. The new summary only says that the helper returns every material value and that the first three are the colour, because the file says nothing more about the rest.

Nothing outside this test class calls these private helpers, so the change stays inside it. The Material helper takes ModelDoc2 like Rgb, so the existing casts from SwPart and ModelDoc2 values still work.

@@ -63,12 +63,20 @@
         }
 
         /// <summary>
+        /// アクティブなコンフィギュレーションでのフィーチャーの材料の値すべて(先頭の3つが色)
+        /// </summary>
+        private static double[] Material(ModelDoc2 part, string feature)
+        {
+            return (double[])((IFeature)((PartDoc)part).FeatureByName(feature)).GetMaterialPropertyValues2(1, null);
+        }
+
+        /// <summary>
         /// アクティブなコンフィギュレーションでのフィーチャーの色(赤, 緑, 青)
         /// </summary>
         private static double[] Rgb(ModelDoc2 part, string feature)
         {
             // The first three material values are red, green and blue, each from 0 to 1.
-            return ((double[])((IFeature)((PartDoc)part).FeatureByName(feature)).GetMaterialPropertyValues2(1, null)).Take(3).ToArray();
+            return Material(part, feature).Take(3).ToArray();
         }
 
         private static FrmHoleMain Start(TestHost h)
@@ -146,7 +154,7 @@
                 SaveRules(Rule(1, 5, 6, "#FF0000"), Rule(1, null, null, "#0000FF"), Rule(2, 7, 6, "#FFFF00"));
                 Ui.Click(Start(h), "btnRun");
                 // CBORE-M5's 5.5 mm hole fits the first rule, so it becomes red.
-                Assert.Equal(new[] { 1, 0, 0, 1, 1, 0.5, 0.4, 0, 0 }, (double[])((IFeature)((PartDoc)part).FeatureByName("CBORE-M5")).GetMaterialPropertyValues2(1, null));
+                Assert.Equal(new[] { 1, 0, 0, 1, 1, 0.5, 0.4, 0, 0 }, Material(part, "CBORE-M5"));
                 // CBORE-M8's 9 mm through diameter misses 5 to 6, so the next matching rule, blue,
                 // applies.
                 Assert.Equal(new double[] { 0, 0, 1 }, Rgb(part, "CBORE-M8"));
